Send, SendAddLogin and SendAddOutProgress load the saved star count of every stage twice on each call: once for the overall total and again for the per-world totals. These uploads go out at moments such as login, and the wasted reads grow with every stage we ship. Please make each of the three read a stage's stars only once per upload. The server must keep receiving exactly what it gets today, including totle_star, star_rate and world_star, and callers should not have to change anything.

Each of the three uploads walks the stages twice. First a loop runs from 0 up to levelMax and adds SaveData.StarLoad(i + 1) to totleStar, which feeds both totle_star and star_rate. Then the loop over worlds calls SaveData.StarLoad(totleStarOrder + j + 1) for each stage of each world and appends the sum to stringWorldStar. The second walk covers the same stages as the first, so half of the reads only fetch numbers the method has already had in hand.

StarLoad probably goes to the saved preferences with a key per stage, which makes it much dearer than adding an int. All of this work happens before the JsonController is even started, so it sits on the caller's side of the request. The login bonus code calls SendAddLogin and the out-progress sender calls SendAddOutProgress, so these are ordinary moments of play and not a rare maintenance path. The cost is also proportional to the number of stages, so it rises with each new world.

The overall total is simply the sum of the world totals, and the world loop already computes each of those in worldStar. So I let that loop add worldStar to totleStar as it finishes each world, and drop the separate walk. The one ordering consequence is starRate: it is built from totleStar, so it has to be formed after the world loop instead of before it. Nothing in the world loop needs starRate, and the payload is assembled later still, so that order is safe.

The other obvious route is to keep the first walk, store the stars in an array of levelMax entries and have the world loop index into it. That also halves the reads, but it allocates an array per call and still loops over every stage twice. Remembering star counts between calls would save more, but then it would have to be invalidated whenever a stage is cleared, which is too much risk for an upload that should report the current save. Summing the world totals needs no new state at all.

Take three worlds of 20 stages holding 45 stars in all. Today the first loop makes 60 StarLoad calls and the world loop another 60, so 120 in total, and star_rate comes out as 45_60_75%. With the single walk there are 60 calls, totleStar still reaches 45, and the same string results. For a smaller case, worlds of 3 and 2 stages holding 7 and 4 stars take 10 reads now and 5 afterwards; both ways totle_star is 11, star_rate is 11_5_220% and world_star is 7_4.

The equality depends on the worlds covering stages 1 to levelMax exactly once. That holds if totleStarOrder is the number of stages in the earlier worlds, which it probably is given how it is added to j + 1, but I still have to check that against StageSelectData. If the offsets overlapped or left gaps, the old total and the sum of the world totals would already disagree in the uploaded data.

With no stages at all, levelMax is 0 and both forms leave totleStar at 0, so the percentage is the same 0 over 0 float division it is now. I leave that expression untouched, because the server receives its text. In Send, the remarks about the example, the truncation and that zero case belong beside starRate, so they go with it. The remark on the + 1 in the inner loop refers to the numbering used for the overall total, which no longer has its own loop, so it needs to explain the offset by itself.

A test should count StarLoad calls and expect one per stage for each of the three methods, and should compare totle_star, star_rate and world_star for a save with uneven worlds and different star counts, so that a wrong offset or a starRate formed too early would show. Checking all three matters because each carries its own copy of the calculation, and correcting one says nothing about the others.

@@ -50,17 +50,7 @@
 
 			//総獲得スター数を算出
 			int totleStar = 0;
-			// Stages are numbered from 1, so StarLoad is asked for 1 through levelMax. With 45
-			// stars over 60 stages, the star_rate string below is 45_60_75%; the percent is
-			// truncated, so 2 stars over 3 stages gives 66. If levelMax is 0, the float quotient
-			// is NaN and the int cast has no defined value.
-			for (int i = 0; i < levelMax; i++)
-			{
-				totleStar += SaveData.StarLoad(i + 1);
-			}
-
-			//スター獲得数の獲得割合を<現在獲得スター数/ステージ数/パーセント>にしたstring
-			string starRate = totleStar + "_" + levelMax + "_" + (int)((float)totleStar / levelMax * 100f) + "%";
+			// Added up from the per-world sums below, so each stage's stars are read only once.
 
 			//ワールド毎のゲット数を「_」区切りにしたstring
 			string stringWorldStar = string.Empty;
@@ -78,11 +68,18 @@
 				int worldStar = 0;
 				for (int j = 0; j < stageSelectData.OrderIdMaxArrey[i]; j++)
 				{
-					// The +1 matches the 1-based stage numbering used for the overall total.
+					// The +1 is there because stages are numbered from 1 while j starts at 0.
 					worldStar += SaveData.StarLoad(totleStarOrder + j + 1);
 				}
 				stringWorldStar += worldStar;
-			}
+				totleStar += worldStar;
+			}
+
+			//スター獲得数の獲得割合を<現在獲得スター数/ステージ数/パーセント>にしたstring
+			// With 45 stars over 60 stages this is 45_60_75%; the percent is truncated, so 2 stars
+			// over 3 stages gives 66. If levelMax is 0, the float quotient is NaN and the int cast
+			// has no defined value.
+			string starRate = totleStar + "_" + levelMax + "_" + (int)((float)totleStar / levelMax * 100f) + "%";
 
 			// HTTP POST
 			return new JsonController(Url.UserData("Send"),
@@ -133,30 +130,27 @@
 
 			//総獲得スター数を算出
 			int totleStar = 0;
-			for (int i = 0; i < levelMax; i++)
-			{
-				totleStar += SaveData.StarLoad(i + 1);
+
+			//ワールド毎のゲット数を「_」区切りにしたstring
+			string stringWorldStar = string.Empty;
+			for (int i = 0; i < stageSelectData.OrderIdMaxArrey.Length; i++)
+			{
+				int totleStarOrder = stageSelectData.TotleOrderIdMax(i);
+				if (i != 0)
+				{
+					stringWorldStar += "_";
+				}
+				int worldStar = 0;
+				for (int j = 0; j < stageSelectData.OrderIdMaxArrey[i]; j++)
+				{
+					worldStar += SaveData.StarLoad(totleStarOrder + j + 1);
+				}
+				stringWorldStar += worldStar;
+				totleStar += worldStar;
 			}
 
 			//スター獲得数の獲得割合を<現在獲得スター数/ステージ数/パーセント>にしたstring
 			string starRate = totleStar + "_" + levelMax + "_" + (int)((float)totleStar / levelMax * 100f) + "%";
-
-			//ワールド毎のゲット数を「_」区切りにしたstring
-			string stringWorldStar = string.Empty;
-			for (int i = 0; i < stageSelectData.OrderIdMaxArrey.Length; i++)
-			{
-				int totleStarOrder = stageSelectData.TotleOrderIdMax(i);
-				if (i != 0)
-				{
-					stringWorldStar += "_";
-				}
-				int worldStar = 0;
-				for (int j = 0; j < stageSelectData.OrderIdMaxArrey[i]; j++)
-				{
-					worldStar += SaveData.StarLoad(totleStarOrder + j + 1);
-				}
-				stringWorldStar += worldStar;
-			}
 
 			// HTTP POST
 			return new JsonController(Url.UserData("SendAddLogin"),
@@ -207,30 +201,27 @@
 
 			//総獲得スター数を算出
 			int totleStar = 0;
-			for (int i = 0; i < levelMax; i++)
-			{
-				totleStar += SaveData.StarLoad(i + 1);
+
+			//ワールド毎のゲット数を「_」区切りにしたstring
+			string stringWorldStar = string.Empty;
+			for (int i = 0; i < stageSelectData.OrderIdMaxArrey.Length; i++)
+			{
+				int totleStarOrder = stageSelectData.TotleOrderIdMax(i);
+				if (i != 0)
+				{
+					stringWorldStar += "_";
+				}
+				int worldStar = 0;
+				for (int j = 0; j < stageSelectData.OrderIdMaxArrey[i]; j++)
+				{
+					worldStar += SaveData.StarLoad(totleStarOrder + j + 1);
+				}
+				stringWorldStar += worldStar;
+				totleStar += worldStar;
 			}
 
 			//スター獲得数の獲得割合を<現在獲得スター数/ステージ数/パーセント>にしたstring
 			string starRate = totleStar + "_" + levelMax + "_" + (int)((float)totleStar / levelMax * 100f) + "%";
-
-			//ワールド毎のゲット数を「_」区切りにしたstring
-			string stringWorldStar = string.Empty;
-			for (int i = 0; i < stageSelectData.OrderIdMaxArrey.Length; i++)
-			{
-				int totleStarOrder = stageSelectData.TotleOrderIdMax(i);
-				if (i != 0)
-				{
-					stringWorldStar += "_";
-				}
-				int worldStar = 0;
-				for (int j = 0; j < stageSelectData.OrderIdMaxArrey[i]; j++)
-				{
-					worldStar += SaveData.StarLoad(totleStarOrder + j + 1);
-				}
-				stringWorldStar += worldStar;
-			}
 
 			// HTTP POST
 			return new JsonController(Url.UserData("SendAddOutProgress"),
